The defrost settings can drift from the device in both directions. If they are connected to a data manager a second time, the earlier connection stays active, so a manager that is no longer in use can still overwrite values that came from the current one. When the settings are sent back, the two defrost times lose any fraction, so a value just under 90 goes out as 89. Only the most recently connected manager should drive the settings, with each change handled once, and both times should be sent as the nearest whole number, halves going up.

This class sits between the device data and the view, and it has two jobs that have to agree: copying device values into the settings, and turning the settings back into raw parameters. I see a fault in each. Both have the same effect, which is that what the settings hold and what the device holds stop matching, so I treat them as one piece of work.

On the inbound side, SetDepending adds an anonymous lambda to each of six Changed events and keeps nothing afterwards. The lambdas capture the dataManager argument, and nothing records which manager that was or which delegates were added. A second call therefore cannot undo the first. The present comment even says that calling it again adds a second handler to each event, so the behaviour is known but left to the caller to avoid.

With the same manager twice, the damage is small: each change is copied twice, and the second copy writes the same value. With two different managers it is a real error. Say the settings are linked to manager A and then to manager B. B reports 9 for DefrostTempUpLimit and exhaustTempUpLimit becomes 9. If A then raises Changed while holding 7, the old lambda still runs and the setting becomes 7. Nothing tells the user, and GetRtdbData would then send 7 to the device behind B.

Under the new lines the same sequence ends at 9. The second SetDepending call takes the six handlers off A before it puts them on B, so when A raises Changed there is nothing of ours left to run. Linking to B twice also leaves exactly one handler per event, because the first set is removed before the second is added.

To remove a handler I need a delegate equal to the one I added. A lambda written again in a different place gives a different delegate, so subtracting it would do nothing. Named instance methods solve this neatly: a delegate made from the same method on the same object compares equal, so the removal can name the method directly. That is why the six lambdas become six small methods, with one routine attaching them and one detaching them.

I considered storing the lambdas in fields instead. That means six more fields and a declared delegate type for each, and these lines do not say what type Changed has. A method group converts to whatever parameterless void delegate the event uses, so it leans on less. I also considered simply ignoring a second call, but then a new manager would never be connected, which is the worse of the two mistakes.

The named methods have no captured argument, so they read from a field that holds the manager linked at present. I set that field after detaching and before attaching. A change raised straight after the handlers go on therefore already reads from the right manager. The values are still read at the moment of the change and not at subscription, just as the lambdas do now.

On the outbound side, GetRtdbData casts minTimeBeforeDefrost.Value and minDefrostTime.Value straight to uint. That cast drops the fraction and does not round. The settings can be changed from the view, and a slider or a typed value can probably leave something that is not exactly whole. A stored 89.9999 goes out as 89 today although anyone would call it 90, and 9.6 goes out as 9. With the new conversion they go out as 90 and 10. Whole numbers such as 90 and 10 are sent exactly as before.

For halves I choose rounding away from zero. The default of Math.Round sends a half to the nearest even number, so 8.5 would become 8 while 9.5 became 10, which is hard to explain for a time on a settings page. Rounding away from zero gives 9 and 10. The raw type stays uint for both parameters, so the device still receives the same encoding under the same names, and only the number inside can differ, and only for a fractional setting.

The conversion lives in one helper because both times need the same rule and should not diverge later. It casts Value to double before rounding. The ReSharper suppression under the usings suggests that Value may be nullable, and Math.Round does not take a nullable double. The explicit cast works in either case, and an empty value would still fail with an exception there, as the present uint cast does. Math and MidpointRounding need the System namespace, hence the extra using.

I leave the temperature and efficiency limits alone. The comment on GetRtdbData says they go as double, so there is no fraction to lose, and rounding them would destroy precision that the efficiency limit in particular probably needs. I know that a test compares the raw exhaust high limit with the conversion of 9d after linking a manager, and that has to keep passing; the path it exercises is still one link, one change, one copy.

A few edges deserve a word. SetDepending still copies nothing by itself, so after switching managers the settings keep their present values until the new manager raises Changed; I say so in the comment and do not alter it. A null argument still ends in a NullReferenceException as the first event is reached, but by then the previous manager has been let go, whereas now its handlers would survive the failed call. I accept that, since no caller can rightly pass null. Detaching also relies on the manager returning the same parameter objects each time, which is probably so but should be checked in DataManager.

Two comments become false and have to follow the code. The summary of SetDepending describes the duplicate handlers, and the summary of GetRtdbData says the uint cast truncates. The opening comment also tells maintainers to add a new setting to the subscriptions; that now means both the attaching and the detaching routine, and forgetting the second would bring the stale handler back for that one setting, so I name them both there.

Tests should pin down the switch first: link to one manager, link to another, change a value on the second and then on the first, and expect the second's value to remain. Doing that for all six settings is worthwhile, because a mistake would most likely be one missing or mismatched line among the six. Linking the same manager twice and counting how often a setting is assigned would cover the duplicate case if the setting exposes a way to observe it. For the outbound side, I would set the times to 89.9999 and 9.5 and expect the raw forms of 90 and 10 as uint, and also check that a plain 90 is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the six defrost settings as range view models with fixed bounds and defaults, keeps them
  * in step with device data and turns them back into raw parameters. SetDepending must run before
- * device changes reach the settings; each DataManager Changed event then copies its value into the
- * matching setting. GetDependencies and GetRtdbData list the same six parameter names in the same
- * order, one per setting, so a new setting has to be added to both lists and to the subscriptions.
+ * device changes reach the settings; each Changed event of the DataManager given last then copies
+ * its value into the matching setting. GetDependencies and GetRtdbData list the same six parameter
+ * names in the same order, one per setting, so a new setting has to be added to both lists, to
+ * AttachHandlers and to DetachHandlers.
  */
+using System;
 using System.Collections.Generic;
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Policy;
@@ -24,6 +26,12 @@
 		private readonly RangeSettingViewModel minEfficiency;
 		private readonly RangeSettingViewModel minTimeBeforeDefrost;
 		private readonly RangeSettingViewModel minDefrostTime;
+
+		/// <summary>
+		/// The manager whose Changed events the settings follow at present, null until SetDepending
+		/// runs. Kept so that the handlers can be taken off it when another one is given.
+		/// </summary>
+		private DataManager linkedManager;
 
 		public DefrostSettingsViewModel()
 			: base(CitizenId.SettingDefrost, ResetSettingsAvailable.Prohibited)
@@ -111,23 +119,77 @@
 		#region IRtdbDependent Members
 
 		/// <summary>
-		/// Calling this again adds a second handler to each event. The lambdas capture dataManager,
-		/// so each change reads the value current at that moment rather than at subscription.
+		/// Links the settings to dataManager alone. A manager given earlier is let go first, so its
+		/// later changes no longer reach the settings, and giving the same manager again leaves one
+		/// handler per event. Values are copied when Changed is raised, not by this call.
 		/// </summary>
 		public void SetDepending(DataManager dataManager)
 		{
-			dataManager.OutdoorTempLimit.Changed 
-				+= () => outdoorTempLimit.Value = dataManager.OutdoorTempLimit.Value;
-			dataManager.DefrostTempLowLimit.Changed
-				+= () => exhaustTempLowLimit.Value = dataManager.DefrostTempLowLimit.Value;
-			dataManager.DefrostTempUpLimit.Changed
-				+= () => exhaustTempUpLimit.Value = dataManager.DefrostTempUpLimit.Value;
-			dataManager.DefrostEffLimit.Changed
-				+= () => minEfficiency.Value = dataManager.DefrostEffLimit.Value;
-			dataManager.DefrostMinTimeBefore.Changed
-				+= () => minTimeBeforeDefrost.Value = dataManager.DefrostMinTimeBefore.Value;
-			dataManager.DefrostMinTime.Changed
-				+= () => minDefrostTime.Value = dataManager.DefrostMinTime.Value;
+			if (linkedManager != null)
+			{
+				DetachHandlers(linkedManager);
+			}
+
+			linkedManager = dataManager;
+			AttachHandlers(linkedManager);
+		}
+
+		/// <summary>
+		/// Every event listed here has to be listed in DetachHandlers with the same handler.
+		/// </summary>
+		private void AttachHandlers(DataManager manager)
+		{
+			manager.OutdoorTempLimit.Changed += OnOutdoorTempLimitChanged;
+			manager.DefrostTempLowLimit.Changed += OnDefrostTempLowLimitChanged;
+			manager.DefrostTempUpLimit.Changed += OnDefrostTempUpLimitChanged;
+			manager.DefrostEffLimit.Changed += OnDefrostEffLimitChanged;
+			manager.DefrostMinTimeBefore.Changed += OnDefrostMinTimeBeforeChanged;
+			manager.DefrostMinTime.Changed += OnDefrostMinTimeChanged;
+		}
+
+		/// <summary>
+		/// Takes off exactly what AttachHandlers put on. This works because the handlers are named
+		/// methods; a lambda could not be removed without keeping its delegate.
+		/// </summary>
+		private void DetachHandlers(DataManager manager)
+		{
+			manager.OutdoorTempLimit.Changed -= OnOutdoorTempLimitChanged;
+			manager.DefrostTempLowLimit.Changed -= OnDefrostTempLowLimitChanged;
+			manager.DefrostTempUpLimit.Changed -= OnDefrostTempUpLimitChanged;
+			manager.DefrostEffLimit.Changed -= OnDefrostEffLimitChanged;
+			manager.DefrostMinTimeBefore.Changed -= OnDefrostMinTimeBeforeChanged;
+			manager.DefrostMinTime.Changed -= OnDefrostMinTimeChanged;
+		}
+
+		// Each handler reads the value the linked manager holds at the moment of the change.
+		private void OnOutdoorTempLimitChanged()
+		{
+			outdoorTempLimit.Value = linkedManager.OutdoorTempLimit.Value;
+		}
+
+		private void OnDefrostTempLowLimitChanged()
+		{
+			exhaustTempLowLimit.Value = linkedManager.DefrostTempLowLimit.Value;
+		}
+
+		private void OnDefrostTempUpLimitChanged()
+		{
+			exhaustTempUpLimit.Value = linkedManager.DefrostTempUpLimit.Value;
+		}
+
+		private void OnDefrostEffLimitChanged()
+		{
+			minEfficiency.Value = linkedManager.DefrostEffLimit.Value;
+		}
+
+		private void OnDefrostMinTimeBeforeChanged()
+		{
+			minTimeBeforeDefrost.Value = linkedManager.DefrostMinTimeBefore.Value;
+		}
+
+		private void OnDefrostMinTimeChanged()
+		{
+			minDefrostTime.Value = linkedManager.DefrostMinTime.Value;
 		}
 
 		#endregion
@@ -158,7 +220,7 @@
 
 		/// <summary>
 		/// The raw encoding follows the type passed: the temperature and efficiency limits go as
-		/// double, the others are cast to uint, which truncates any fraction.
+		/// double, the two times are rounded to the nearest whole number and go as uint.
 		/// </summary>
 		public IEnumerable<Rtdb.Models.ParameterRawData> GetRtdbData()
 		{
@@ -185,14 +247,23 @@
 
 					new Rtdb.Models.ParameterRawData(
 									Rtdb.ParameterNames.DefrostMinTimeBefore,
-									Rtdb.RtdbDataConverter.ToRaw((uint)minTimeBeforeDefrost.Value)),
+									Rtdb.RtdbDataConverter.ToRaw(ToWholeNumber(minTimeBeforeDefrost))),
 
 					new Rtdb.Models.ParameterRawData(
 									Rtdb.ParameterNames.DefrostMinTime,
-									Rtdb.RtdbDataConverter.ToRaw((uint)minDefrostTime.Value)),
+									Rtdb.RtdbDataConverter.ToRaw(ToWholeNumber(minDefrostTime))),
 				};
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A plain cast to uint would drop the fraction and send 89 for a setting of 89.9999.
+		/// Halves go up, so 8.5 becomes 9 and 9.5 becomes 10.
+		/// </summary>
+		private static uint ToWholeNumber(RangeSettingViewModel setting)
+		{
+			return (uint)Math.Round((double)setting.Value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
